Pressing either arrow of the scroll bar does nothing, and pressing the channel beside the thumb merely starts a drag from a distance. A user can only scroll by dragging, and SmallChange never moves anything.

An arrow press should move Value by SmallChange. A left press in the channel beside the thumb should move it by LargeChange towards the pointer, instead of starting a drag. Holding should repeat, and paging should stop at the pointer. These steps must stay within the range that dragging reaches and raise ValueChanged, then Scroll, whenever Value changes. Dragging the thumb stays as it is.

The press handler asks one question at the moment: is the pointer inside _channelRectangle? If it is, the handler records _clickPoint, sets _scrollCanMove and a drag begins. If it is not, nothing happens at all. The arrows lie outside the channel, so a press on them falls through silently. The class keeps _leftOrTopArrawRectangle and _rightOrBottomArrawRectangle next to the channel rectangle, yet the press never consults them.

The channel press is the second half of the same gap. The comment above the test says openly that a press anywhere in the channel starts a drag, not only on the thumb. That keeps the thumb from jumping, but it also means the empty stretch beside the thumb behaves as if it were the thumb. Someone who clicks there to move one page sees nothing change until the mouse moves.

Take a horizontal bar with thumb offset 60, arrow width 15 and ThumbSize 50, so the painted thumb covers X 75 up to but not including 125. A press at X 150 today sets _clickPoint to 150 - 60 - 15, which is 75, and turns on _scrollCanMove; Value stays where it was. With the new handling, 150 is past the thumb's end, so the press is a page forward. With Value 45, LargeChange 10 and Maximum 100, Value becomes 55 and both events fire.

A press at X 100 on that same bar lands on the thumb, both now and afterwards. It still gives _clickPoint 25 and still starts a drag, because that branch keeps its body. A press at X 5 is in the first arrow: today it has no effect, and with SmallChange 1 it will take Value from 45 to 44.

I want one function that says which part of the bar a point is on, and I want both the press and the repeat to use it. Separate tests for each rectangle inside the mouse handler would work for the first click, but a held press has to ask the same question again on every repeat. With a single answer, the repeat is just a comparison: is the pointer still on the part that was pressed?

For the thumb I compute its span from _thumbLeftOrTop rather than test _thumbButtonRectangle. The rectangle is only as fresh as the last paint, and during a repeat a new step may arrive before the bar is repainted. A stale rectangle could let a page run past the pointer. The length follows the painted one, including the fallback to 50 when _thumbSize is zero or negative, so what the user sees as thumb is what drags.

That comparison also gives paging its natural stop. Once the thumb has travelled under the pointer, the point is classed as thumb; if a page carries it beyond, the point is in the opposite stretch. Either way it no longer matches the pressed part, so the thumb cannot bounce back and forth around the pointer. Sliding off an arrow pauses the repeat in the same manner, and sliding back resumes it.

For the repeat itself I use the Windows Forms Timer, which ticks on the UI thread and so can touch Value and raise events directly. The first interval is 400 milliseconds, long enough that an ordinary click steps once, and after that it is 50. A loop with Application.DoEvents inside the press handler would be the alternative, but it would hold the handler open for the whole press and invite re-entrancy I do not want.

The limits need care because the Value setter stores whatever it is given. The step clamps at Minimum going back and at Maximum minus LargeChange going forward, which is the end the drag reaches when the thumb is at the far side. From 85 with LargeChange 10 and Maximum 100, a page forward gives 90, and the next one gives nothing. Clamping inside the setter instead would change what callers may assign today, so I leave it alone.

There is a trap in clamping. If code has set Value to 95 on that bar, a forward step clamped to 90 would move backwards. I therefore take a step only when the result lies in the direction asked for, and otherwise return without touching Value or raising anything. The same check covers a range smaller than LargeChange, a SmallChange of zero, and a bar already at its end.

The events stay in their existing order. Setting Value raises neither, so the step has to raise them itself, and I move the two existing null-checked raises into a shared method that the mouse-move handler also calls. Every mouse move still raises both, as the comment there says, and each effective step now adds one ValueChanged followed by one Scroll. HScrollBarEx and VScrollBarEx derive from this class and so get the behaviour without any change of their own.

Stopping deserves as much thought as starting. Mouse-up stops the timer, but a handler that opens a dialog can take that message away from the bar, so each tick first checks whether the left button is still held and stops if it is not. A handler might also dispose the control during the first step. For that reason the timer starts before the step, and disposing the control disposes the timer; the opposite order could start a timer on a dead control.

Stepping answers only to the left button, since a right click on an arrow should not scroll. Thumb dragging has no button check today and I do not add one. A right press beside the thumb, which today begins a drag, will simply do nothing. Every new mouse-down also stops a running repeat, so a second button cannot leave paging active while a drag begins.

Tests should pin down one step per short click on each arrow, in both orientations, with ValueChanged before Scroll. They should cover a page in each direction, a final page clamped at 90 in the example above, silence at the limits, and no backward move from 95. A press on the thumb should still leave Value untouched until the mouse moves. Because the handlers read Cursor.Position, such tests probably have to place the real cursor, and the bar must have been painted once so its rectangles are filled in. The comments that describe a channel press as a drag have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Self-painted scroll bar whose orientation is fixed once, at construction, from the window style.
  * Setting Value or resizing turns Value into a pixel offset for the thumb in _thumbLeftOrTop.
  * OnPaint draws the arrows, border, channel and thumb, and stores the channel and thumb rectangles
- * that the mouse handlers test against. A mouse-down inside the channel starts a drag. Each later
- * move turns the thumb's pixel offset back into Value, and every mouse move raises ValueChanged
- * and then Scroll.
+ * that the mouse handlers test against. A mouse-down on the thumb starts a drag. Each later move
+ * turns the thumb's pixel offset back into Value, and every mouse move raises ValueChanged and
+ * then Scroll. A left press on an arrow steps Value by SmallChange, and one in the channel beside
+ * the thumb steps it by LargeChange. Both repeat while the button is held.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Pixel offset of the thumb from the inner edge of the first arrow along the scroll axis.
-        /// The recalculation methods and the drag methods write it; painting and mouse-down read
-        /// it.
+        /// The recalculation methods and the drag methods write it; painting, hit testing and
+        /// mouse-down read it.
         /// </summary>
         private int _thumbLeftOrTop;
         private Size _arrawSize;
@@ -54,7 +55,7 @@
         private int _thumbSize; //拖动条总大小
         private readonly ScrollOrientation _scrollOrientation;
         /// <summary>
-        /// True only between a mouse-down inside the channel and the next mouse-up.
+        /// True only between a mouse-down on the thumb and the next mouse-up.
         /// </summary>
         private bool _scrollCanMove;
         /// <summary>
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Filled in by the paint methods. They start out empty, so a mouse-down before the first
-        /// paint never lands in the channel.
+        /// paint never lands on an arrow or in the channel.
         /// </summary>
         private Rectangle _leftOrTopArrawRectangle;
         private Rectangle _rightOrBottomArrawRectangle;
@@ -77,8 +78,38 @@
         private int _clickPoint;
 
         /// <summary>
-        /// Both events are raised from the mouse-move handler on every move over the control.
-        /// Setting Value through code raises neither.
+        /// The parts of the bar a press can land on. The channel counts as two parts, one on each
+        /// side of the thumb.
+        /// </summary>
+        private enum ScrollPart
+        {
+            None,
+            LeftOrTopArraw,
+            RightOrBottomArraw,
+            ChannelBeforeThumb,
+            ChannelAfterThumb,
+            Thumb
+        }
+
+        /// <summary>
+        /// Milliseconds before a held press first repeats, and between the repeats after that.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+
+        /// <summary>
+        /// Runs while an arrow or the channel beside the thumb is held down.
+        /// </summary>
+        private readonly Timer _repeatTimer = new Timer();
+        /// <summary>
+        /// The part hit by the latest mouse-down. A repeat only steps while the pointer is on it.
+        /// </summary>
+        private ScrollPart _pressedPart;
+
+        /// <summary>
+        /// Both events are raised from the mouse-move handler on every move over the control, and
+        /// once for each arrow or channel step that changes Value. Setting Value through code
+        /// raises neither.
         /// </summary>
         public event EventHandler Scroll;
         public event EventHandler ValueChanged;
@@ -713,7 +744,8 @@
         }
 
         /// <summary>
-        /// Wires the five mouse handlers that drive hover state and dragging.
+        /// Wires the five mouse handlers that drive hover state, dragging and stepping, and the
+        /// timer that repeats a held step.
         /// </summary>
         private void InitializeComponent()
         {
@@ -725,8 +757,18 @@
             MouseUp += ScrollbarEx_MouseUp;
             MouseEnter += ScrollBarEx_MouseEnter;
             MouseLeave += ScrollBarEx_MouseLeave;
+            _repeatTimer.Tick += RepeatTimer_Tick;
 
             ResumeLayout(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -770,10 +812,13 @@
             // e.Location.
             Point mousePoint = PointToClient(Cursor.Position);
 
-            // A press anywhere in the channel starts a drag, not only on the thumb. Because the
-            // grip offset is kept, the thumb then moves by the mouse's change in position and does
-            // not jump to the cursor. Example: thumb offset 60, arrow 15, press at X 100 gives 25.
-            if (_channelRectangle.Contains(mousePoint))
+            _repeatTimer.Stop();
+            _pressedPart = HitTest(mousePoint);
+
+            // Only a press on the thumb starts a drag. Because the grip offset is kept, the thumb
+            // then moves by the mouse's change in position and does not jump to the cursor.
+            // Example: thumb offset 60, arrow 15, press at X 100 gives 25.
+            if (_pressedPart == ScrollPart.Thumb)
             {
                 if (IsVerticalScroll)
                 {
@@ -788,6 +833,102 @@
                 _scrollCanMove = true;
                 _mouseEnter = true;
             }
+            else if (_pressedPart != ScrollPart.None && e.Button == MouseButtons.Left)
+            {
+                // Started before the first step, so that an event handler which disposes the
+                // control also ends the repeat.
+                _repeatTimer.Interval = RepeatDelay;
+                _repeatTimer.Start();
+                StepPressedPart();
+            }
+        }
+
+        /// <summary>
+        /// Finds the part of the bar under a client point. The thumb's span comes from its current
+        /// offset, because the painted rectangle can lag behind while a press repeats.
+        /// </summary>
+        private ScrollPart HitTest(Point point)
+        {
+            if (_leftOrTopArrawRectangle.Contains(point))
+            {
+                return ScrollPart.LeftOrTopArraw;
+            }
+            if (_rightOrBottomArrawRectangle.Contains(point))
+            {
+                return ScrollPart.RightOrBottomArraw;
+            }
+            if (!_channelRectangle.Contains(point))
+            {
+                return ScrollPart.None;
+            }
+
+            int position = IsVerticalScroll ? point.Y : point.X;
+            int thumbStart = (IsVerticalScroll ? ArrowSize.Height : ArrowSize.Width) + _thumbLeftOrTop;
+            // The same length as the painter uses.
+            int thumbLength = _thumbSize <= 0 ? 50 : _thumbSize;
+
+            if (position < thumbStart)
+            {
+                return ScrollPart.ChannelBeforeThumb;
+            }
+            return position < thumbStart + thumbLength ? ScrollPart.Thumb : ScrollPart.ChannelAfterThumb;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The mouse-up can be lost, for example to a dialog opened by an event handler.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                _repeatTimer.Stop();
+                return;
+            }
+
+            _repeatTimer.Interval = RepeatInterval;
+            // Paging ends here too: once the thumb reaches the pointer, the part no longer matches.
+            if (HitTest(PointToClient(Cursor.Position)) == _pressedPart)
+            {
+                StepPressedPart();
+            }
+        }
+
+        private void StepPressedPart()
+        {
+            switch (_pressedPart)
+            {
+                case ScrollPart.LeftOrTopArraw:
+                    StepValue(-1, SmallChange);
+                    break;
+                case ScrollPart.RightOrBottomArraw:
+                    StepValue(1, SmallChange);
+                    break;
+                case ScrollPart.ChannelBeforeThumb:
+                    StepValue(-1, LargeChange);
+                    break;
+                case ScrollPart.ChannelAfterThumb:
+                    StepValue(1, LargeChange);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves Value by amount, back for direction -1 and forward for 1, within the range a drag
+        /// can reach: Minimum..Maximum-LargeChange.
+        /// </summary>
+        private void StepValue(int direction, int amount)
+        {
+            int newValue = _value + direction*amount;
+            newValue = direction < 0
+                ? Math.Max(newValue, Minimum)
+                : Math.Min(newValue, Maximum - LargeChange);
+
+            // Value may have been set outside the range; a step never moves it the wrong way.
+            if ((newValue - _value)*direction <= 0)
+            {
+                return;
+            }
+
+            Value = newValue;
+            RaiseScrollEvents();
         }
 
         /// <summary>
@@ -797,7 +938,8 @@
         /// <param name="e"></param>
         private void ScrollbarEx_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing the button anywhere ends the drag and clears hover.
+            // Releasing the button anywhere ends the drag or the repeat and clears hover.
+            _repeatTimer.Stop();
             _scrollCanMove = false;
             _mouseEnter = false;
         }
@@ -941,7 +1083,14 @@
 
 
             // Both events fire on every move, whether or not a drag is active or Value changed.
-            // ValueChanged always fires before Scroll.
+            RaiseScrollEvents();
+        }
+
+        /// <summary>
+        /// ValueChanged always fires before Scroll.
+        /// </summary>
+        private void RaiseScrollEvents()
+        {
             if (ValueChanged != null)
             {
                 ValueChanged(this, new EventArgs());
